The loading bar can only loop one way: it climbs to the end, then snaps back to the start. On a long wait that jump looks as if the work had begun again, and with a moving handle it reads as a glitch. Please let whoever sets up a bar choose, in the inspector, a back-and-forth sweep in which the bar turns smoothly at each end. It should work whether the bar moves its handle or changes its length, and each start should head forward. Bars already set up must keep looping exactly as they do now.

The timer step has one idea of what happens at the end of a sweep. It adds `updateStep * UpdateInterval` to `updateVal`, and as soon as the result is above 1 it sets the value to 0. Nothing in that step remembers a direction, so the value can only climb and then drop. On screen the drop is a jump across the whole bar between one tick and the next.

That jump matters because this bar reports activity, not measured progress. The comment beside the step puts a full sweep at about 10 seconds with the default step, so any longer wait shows at least one snap back to the start. I know that the firmware update controller starts the bar with `StartUpdate(0f)` and ends it with `StopUpdate(1f)`. An update like that can probably outlast one sweep, and a bar that falls to zero partway through is an unfortunate thing to show there.

I want the end-of-sweep behaviour to be a setting on the component, with the present behaviour as the default. A nested enum, `LoopMode`, with `Restart` and `PingPong` reads better in the inspector than another bool beside `updateSize`, because each name says what the bar does at the end. `Restart` comes first, so it has the value zero and is also the field's initial value. Bars set up before the field exists therefore land on it and loop as they do today.

Unity has `Mathf.PingPong`, which folds a growing number into a range, and it is tempting. It would need a second, ever-growing counter next to `updateVal`, though, and `StartUpdate` writes `updateVal` directly. The two would have to be kept in step every time outside code sets a position. Keeping `updateVal` as the only position and adding a small `sweepDirection` of 1 or -1 is simpler, and whatever a caller stores in `updateVal` is where the sweep continues from.

At the turn I reflect the overshoot instead of clamping to the end. Take a value of 0.998 with the default step, which adds 0.005 per tick. Today that gives 1.003, which is above 1, so the bar goes to 0. In `PingPong` the same 1.003 becomes 2 - 1.003 = 0.997 and the direction flips, so the following tick gives 0.992. The handle covers its usual distance through the turn and does not stall at the end. The lower end mirrors this: 0.002 moving down reaches -0.003, becomes 0.003, and the next tick climbs to 0.008. A forward and backward sweep together take about 20 seconds at the default step.

Two inputs could push the reflected value out of range. `StartUpdate` accepts any `startProgress` without checking it, so the new step begins from `Mathf.Clamp01(updateVal)`. A very large `updateStep` could also overshoot by more than a whole sweep, and the reflected value would then still lie outside, so the result is clamped once more. I flip the sign of the direction instead of assigning a fixed 1 or -1 because a negative `updateStep` then works as well: the bar runs down first, turns at 0 and climbs. With fixed signs it would jitter near 0 forever.

Direction is new state, so it needs a clear starting point. If a run ends while the bar is travelling back, the next `StartUpdate(0f)` should not inherit that, so `StartUpdate` sets the direction to 1 along with the value. Stopping needs nothing extra, since the step only runs while `updating` is true. The restart step also sets the direction to 1, so that switching modes while the bar runs always carries on forward from the current position.

The restart arithmetic stays as it is, including the strict comparison: a value of exactly 1 is still shown for a tick, and only a value above 1 becomes 0. I move it into its own method so that the timer callback just picks a mode, and both steps remain behind the same check on `updating` and `loadingbar`. `UpdateLoadingBarStep` keeps its name.

Both display modes get the new sweep for free, because the choice is made where the shared value is computed and `Update` only writes that value out. Two comments do become wrong. The header says the value wraps to 0 after 1, which is now true of one mode only, and the comment in `Update` says the handle's length grows in size mode, while in a back-and-forth sweep it also shrinks. Both need rewording.

A test should pin the default first: with `Restart`, 0.998 goes to 0 on the next tick, and 0.5 goes to 0.505. For `PingPong` it should check the turns at both ends with a small tolerance for float rounding, and that a `StartUpdate(0f)` made during a backward sweep climbs from 0. A start value such as 5 and an oversized step should both leave the value between 0 and 1 after a tick.

@@ -1,6 +1,7 @@
 /*
  * Animates a scrollbar as a looping progress indicator. A repeating timer advances a shared value
- * every 0.05 seconds, wrapping it to 0 after 1, and Update writes that value into the scrollbar.
+ * every 0.05 seconds, and Update writes that value into the scrollbar. At the end of a sweep, loopMode
+ * decides whether the value wraps to 0 or turns around and runs back.
  * StartUpdate and StopUpdate turn the stepping on and off and can pin the value.
  */
 using UnityEngine;
@@ -8,6 +9,18 @@
 
 public class LoadingProgressBar : MonoBehaviour
 {
+    /// <summary>
+    /// What the bar does when a sweep reaches the end.
+    /// </summary>
+    public enum LoopMode
+    {
+        /// <summary>Jump back to 0 and sweep forward again.</summary>
+        Restart,
+        /// <summary>Turn around at each end and sweep back and forth.</summary>
+        PingPong
+    }
+
+    public LoopMode loopMode = LoopMode.Restart;
     public bool updateSize = false;
     public Scrollbar loadingbar;
     public Image loadingHandle;
@@ -18,6 +31,10 @@
     /// Starts as true, so the bar animates from Start even if StartUpdate is never called.
     /// </summary>
     private bool updating = true;
+    /// <summary>
+    /// 1 on the way out, -1 on the way back. Only PingPong ever turns it around.
+    /// </summary>
+    private float sweepDirection = 1f;
 
     private readonly float UpdateInterval = 0.05f;
 
@@ -77,6 +94,8 @@
     {
         updating = true;
         updateVal = startProgress;
+        // The last run may have stopped on its way back.
+        sweepDirection = 1f;
         ShowLoadingHandle();
     }
 
@@ -90,14 +109,47 @@
     {
         if (updating && loadingbar != null && loadingbar.isActiveAndEnabled)
         {
-            // With the default step of 0.1, each tick adds 0.005, which is 0.1 per second. A full
-            // sweep from 0 to 1 therefore takes about 10 seconds before it wraps to 0.
-            updateVal = updateVal + updateStep * UpdateInterval;
-            if (updateVal > 1)
+            // With the default step of 0.1, each tick moves the value by 0.005, which is 0.1 per
+            // second. A full sweep from 0 to 1 therefore takes about 10 seconds in either mode.
+            if (loopMode == LoopMode.PingPong)
             {
-                updateVal = 0f;
+                StepPingPong();
+            }
+            else
+            {
+                StepRestart();
             }
         }
+    }
+
+    void StepRestart()
+    {
+        // Keeps a later switch to PingPong moving forward.
+        sweepDirection = 1f;
+        updateVal = updateVal + updateStep * UpdateInterval;
+        if (updateVal > 1)
+        {
+            updateVal = 0f;
+        }
+    }
+
+    void StepPingPong()
+    {
+        // Callers may have set any value, so begin from one inside the range.
+        float next = Mathf.Clamp01(updateVal) + sweepDirection * updateStep * UpdateInterval;
+        if (next > 1f)
+        {
+            // Reflect the overshoot, so the bar does not stall at the turn.
+            next = 2f - next;
+            sweepDirection = -sweepDirection;
+        }
+        else if (next < 0f)
+        {
+            next = -next;
+            sweepDirection = -sweepDirection;
+        }
+        // A step longer than a whole sweep can still land outside after the turn.
+        updateVal = Mathf.Clamp01(next);
     }
 
     // Update is called once per frame
@@ -105,8 +157,8 @@
     {
         if (loadingbar != null && loadingbar.isActiveAndEnabled)
         {
-            // In size mode, the handle is pinned at the start and its length grows. In the other
-            // mode, the handle position moves.
+            // In size mode, the handle is pinned at the start and its length follows the value. In
+            // the other mode, the handle position follows it.
             if (updateSize)
             {
                 loadingbar.value = 0;
